The eyedropper can only get an image through its file dialog or the canvas callback. A user who has a logo open in a browser or image editor has to save it to disk first and then find it again in the dialog. Dragging an image file onto the picker does nothing, and neither does Ctrl+V. The picker should accept a single image file dropped onto the picture and should paste with Ctrl+V, taking either a copied image or a copied image file. Either way the new image replaces the old one, just as the dialog does. Files that are not images should be refused.

Today the picker has two sources for its bitmap. The constructor either calls the canvas callback or hooks Shown to open the file dialog. The parameterless Load runs the dialog and then copies the file into a new Bitmap inside a try block. Load(Bitmap) assigns the new image to the picture box and then disposes the one it held before. Nothing sets AllowDrop, so dropping a file on the picture box gets the no-drop cursor. No key handler exists either, so Ctrl+V does nothing. The only way in from a file is the dialog, and all the real loading work is tied to its FileName.

The cleanest path is to pull the file-loading half of Load out into its own method that takes a path. That method keeps the same Image.FromFile, copy, and MessageBox error handling. The dialog, a dropped file and a pasted file list then all share one route into Load(Bitmap). I could have pushed the dropped path through the dialog by setting its FileName. That would still show the dialog, which defeats the point. Copying the try block into each handler would give the same failure handling three times over, so I avoid that too. A pasted bitmap needs no file at all. It goes straight to Load(Bitmap) as a copy, and the clipboard's own image is disposed at once. That matches what the file path already does with the file-backed image.

Deciding what counts as an acceptable drop needs one small helper. It reads DataFormats.FileDrop from an IDataObject and returns the path only if exactly one file is present and its extension is one the dialog's filter already lists. The same helper serves DragEnter, DragDrop, and the fallback in paste, because Clipboard.GetDataObject returns the same kind of object. The extensions live in a static array with a comment tying it to the filter. I leave the filter string itself alone so the dialog looks exactly as it does now. Checking extensions needs Path.GetExtension, so System.IO has to be imported.

For the drop target I set AllowDrop on the picture box itself rather than the form, since it fills nearly the whole client area. DragEnter sets Copy or None, so the cursor already tells the user whether the drop will be taken. For the keyboard, the form turns on KeyPreview, and KeyDown compares KeyData to Control plus V exactly. That means Ctrl+Shift+V and plain V are left alone. It also marks the key handled and suppresses it, so the button that probably has focus does not also react.

Now the edge cases. Dropping two files, or a .txt file, gives null from the helper, so DragEnter shows no-drop and DragDrop ignores it. A file with an accepted extension that still fails to decode lands in the same catch as the dialog path and shows its message. Pasting when the clipboard holds neither an image nor a single image file shows "The clipboard holds no image." so the key press is not silently lost. Clipboard bitmaps often come as plain DIBs, so transparency from the source application may be gone. In that case Sample simply sees opaque pixels, which is acceptable. Sample, Load(Bitmap), the canvas path and the Shown hook keep their code, so the existing sampling checks and the way the style dialog opens the picker behave as before.

Two examples. Dropping a single logo.png onto the picture box today does nothing, because AllowDrop is off. Under the new code DragEnter reports Copy, DragDrop passes the path to the shared file loader, and the picture box shows a copy of the image. The previous bitmap is disposed, as the header comment promises. Pressing Ctrl+V right after taking a screenshot today does nothing. Under the new code Clipboard.GetImage returns the screenshot, a Bitmap copy of it is loaded, and hovering reports its colors. The header comment has to grow a sentence about these new sources.

A test should pin down the helper's answers. A single path ending in .PNG should be accepted, since the extension is lowercased first. Two paths, a .txt path, and a null data object should each give null. A clipboard round trip is probably better checked by hand, since it depends on the STA clipboard.

@@ -2,11 +2,13 @@
  * A modal eyedropper that shows a bitmap scaled into a picture box and reports the color under the
  * mouse as the user moves it. A left click on a non-transparent pixel stores that color's hex
  * string in Hex and sets DialogResult to OK. The bitmap comes from the canvas callback if one is
- * given; otherwise a file dialog opens when the form is first shown. Each newly loaded bitmap
- * replaces and disposes the previous one.
+ * given; otherwise a file dialog opens when the form is first shown. A single image file dropped on
+ * the picture, or an image or image file pasted with Ctrl+V, loads as well. Each newly loaded
+ * bitmap replaces and disposes the previous one.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SlideStudio;
@@ -16,6 +18,8 @@
     readonly PictureBox image = new() { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Ui.Workspace, Cursor = Cursors.Cross };
     readonly Label value = Ui.Label("Click a color in the image.");
     internal string? Hex { get; private set; }
+    // The same extensions that the file dialog's filter lists.
+    static readonly string[] Extensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
     internal LogoPicker(Func<Bitmap>? canvas)
     {
         Ui.FormStyle(this); Text = "Eyedropper"; ClientSize = new(650, 430); MinimumSize = new(380, 260);
@@ -24,6 +28,11 @@
         Ui.Row(root, image);
         image.MouseMove += (_, e) => { var sample = Sample(image.Image as Bitmap, image.ClientSize, e.Location); value.Text = sample == null ? "Click a solid color in the image." : Painter.Hex(sample.Value); };
         image.MouseClick += (_, e) => { if (e.Button != MouseButtons.Left || Sample(image.Image as Bitmap, image.ClientSize, e.Location) is not { } color) return; Hex = Painter.Hex(color); DialogResult = DialogResult.OK; };
+        image.AllowDrop = true;
+        image.DragEnter += (_, e) => e.Effect = DroppedFile(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        image.DragDrop += (_, e) => { if (DroppedFile(e.Data) is { } path) LoadFile(path); };
+        KeyPreview = true;
+        KeyDown += (_, e) => { if (e.KeyData != (Keys.Control | Keys.V)) return; Paste(); e.Handled = e.SuppressKeyPress = true; };
         // Without a canvas, the file dialog waits for Shown so that it has a visible owner window.
         if (canvas != null) Load(canvas()); else Shown += (_, _) => Load();
     }
@@ -56,8 +65,22 @@
     {
         using var open = new OpenFileDialog { Filter = "Logo or artwork|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff" };
         if (open.ShowDialog(this) != DialogResult.OK) return;
+        LoadFile(open.FileName);
+    }
+    void LoadFile(string path)
+    {
         // Copying into a new Bitmap lets the file-backed image be disposed at once while the copy
         // stays usable.
-        try { using var loaded = Image.FromFile(open.FileName); Load(new(loaded)); } catch (Exception error) { MessageBox.Show(this, error.Message, Text); }
+        try { using var loaded = Image.FromFile(path); Load(new(loaded)); } catch (Exception error) { MessageBox.Show(this, error.Message, Text); }
     }
+    void Paste()
+    {
+        // A pasted image is copied too, so the clipboard's own image can be disposed at once.
+        if (Clipboard.GetImage() is { } pasted) { using (pasted) Load(new Bitmap(pasted)); }
+        else if (DroppedFile(Clipboard.GetDataObject()) is { } path) LoadFile(path);
+        else MessageBox.Show(this, "The clipboard holds no image.", Text);
+    }
+    // Gives the path of a single dropped or copied file with an image extension, or null otherwise.
+    static string? DroppedFile(IDataObject? data) =>
+        data?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files && Array.IndexOf(Extensions, Path.GetExtension(files[0]).ToLowerInvariant()) >= 0 ? files[0] : null;
 }
